When one help or documentation setting cannot be read from the configuration, HelpSystem silently loses every setting that comes after it. A single bad entry for the datum page also takes away the preferences, browser and PoiDB pages, and a bad viewer entry near the top leaves nothing at all. A failed setting should cost only itself: every other setting must still be available. A screen whose own help page could not be read should open the about page, as an unknown screen index already does. Building the object must still never throw.

The constructor of HelpSystem fills nine read-only fields inside one try block, and the catch for System.Exception is empty. The first lookup that throws therefore ends the whole sequence. Whatever was assigned before it survives, and everything after it stays null, although nothing may be wrong with those later entries. The comment above the block describes this accurately, but the behaviour makes the order of the assignments matter in a way that no user of the class would expect.

Suppose the lookup of "PCTransDatumItem" throws and all the others are fine. Under the present lines the two viewers, the directory, DocumentationFile and AboutPage are set, while DatumPage, PrefsPage, BrowserPage and PoiDBPage are null. GetPage(2) gives the about page, but GetPage(0), GetPage(1), GetPage(3) and GetPage(4) all give null. Under the new lines only DatumPage is null: indexes 0, 3 and 4 give their own pages, and index 1 gives the about page.

The worst case is the very first lookup. If "DocumentationViewer" throws, all nine fields are null today, so HelpApp and the documentation directory are lost along with it. ModulePanel calls Replace directly on DocumentationDirectory, so a bad viewer entry can turn into a null reference there, far away from its cause. With the settings read independently, the directory is still filled in that case and only DocumentationApp is null.

The cause is the scope of the try, not the decision to swallow exceptions. I want to keep that decision: the object is built with plain new, and a broken help entry should probably not stop the program from starting. So the guard moves from the whole sequence to each single lookup. Writing nine try blocks in the constructor would do the same, but it would bury the list of keys under repeated handling. A small private helper, ReadSetting, holds the try once, and the constructor stays a readable list of field and key.

The helper takes a Func<string>, and each call passes a lambda. That matters for timing: if I passed the looked-up value itself, the exception would be raised while the argument is evaluated, outside the helper's try, and it would escape the constructor. The lambda also covers a null AppConfig, because the dereference happens inside the guarded call. That input gives an object with nine null fields today and gives the same afterwards. Func lives in System, so no further namespace is needed.

GetPage needs a matching answer for the one page that really failed. It already sends any unknown index to the about page, so the about page is the established stand-in, and returning it instead of null follows the same rule. ModulePanel hands the result straight to StartDocView, where a null is unlikely to be useful. I apply the fallback once, at the return, rather than in each case of the switch. If AboutPage itself could not be read, the result is still null, because there is no further page to offer.

I deliberately keep null in the field that failed and do not invent a default. The fields are public, and a made-up viewer path or directory would hide the failure behind something that looks valid. This means that a failure of "DocumentationDirectory" itself still leaves that field null, and the Replace call in ModulePanel remains exposed to it. That is a question for the caller. I also leave empty strings alone: the fallback reacts only to null, so a setting that is deliberately blank comes back from GetPage as it does now.

When every lookup succeeds, nothing differs. The keys, the choice between GetAbsoluteSetting and GetRelativeSetting, the order of the calls and the field values are all as before. The one difference in calls is that lookups after a failure now run, where they used to be skipped. They are probably plain reads of the configuration, so I expect no side effect from that. The comments on the constructor, on GetPage and at the top of the file have to state the new rule, since the old constructor comment would be false.

A test should build HelpSystem from a configuration in which one page entry in the middle makes its lookup throw, then check that a page read later is present and that the index of the failed page returns the same string as index 2. A second case with a failing "DocumentationViewer" should find HelpApp and DocumentationDirectory filled. How a missing key behaves in AppConfigControl still has to be checked, because the test needs an entry that throws rather than one that yields an empty value.

@@ -2,7 +2,8 @@
  * Reads documentation and help settings from the application configuration once, in the
  * constructor, and keeps them in read-only fields. GetPage then maps a screen index to one of the
  * stored page settings. The viewer programs and the documentation directory come from
- * GetAbsoluteSetting, and the page items come from GetRelativeSetting.
+ * GetAbsoluteSetting, and the page items come from GetRelativeSetting. Each setting is read
+ * independently, so one that cannot be read does not affect the others.
  */
 using System;
 using GeneralControls.ConfigurationControl;
@@ -26,30 +27,28 @@
         public readonly string PoiDBPage;
         public HelpSystem(AppConfigControl AppConfig)
         {
-            // Any exception from a lookup is swallowed, so the object is still built. Fields
-            // assigned before the failing lookup keep their values, and every later field stays
-            // null.
-            try
-            {
+            // Each setting is read on its own. An exception from a lookup is swallowed and leaves
+            // null in that one field only, so the object is still built and every other field
+            // gets its value.
                 
-                this.DocumentationApp = AppConfig.GetAbsoluteSetting("DocumentationViewer");            // file is external location !! not in installation directory
-                this.DocumentationDirectory = AppConfig.GetAbsoluteSetting("DocumentationDirectory");   // absolute path !! not in installation directory
-                this.HelpApp = AppConfig.GetAbsoluteSetting("HelpViewer");
-                this.DocumentationFile = AppConfig.GetRelativeSetting("DocumentationCalcItem");         // CaclBuilder help file
-                this.AboutPage = AppConfig.GetRelativeSetting("PCTransHomeItem");
-                this.DatumPage = AppConfig.GetRelativeSetting("PCTransDatumItem");
-                this.PrefsPage = AppConfig.GetRelativeSetting("PCTransSettingsItem");
-                this.BrowserPage = AppConfig.GetRelativeSetting("PCTransBrowserItem");
-                this.PoiDBPage = AppConfig.GetRelativeSetting("PCTransPLCItem");
-            }
-            catch (System.Exception) { }
+            this.DocumentationApp = ReadSetting(() => AppConfig.GetAbsoluteSetting("DocumentationViewer"));            // file is external location !! not in installation directory
+            this.DocumentationDirectory = ReadSetting(() => AppConfig.GetAbsoluteSetting("DocumentationDirectory"));   // absolute path !! not in installation directory
+            this.HelpApp = ReadSetting(() => AppConfig.GetAbsoluteSetting("HelpViewer"));
+            this.DocumentationFile = ReadSetting(() => AppConfig.GetRelativeSetting("DocumentationCalcItem"));         // CaclBuilder help file
+            this.AboutPage = ReadSetting(() => AppConfig.GetRelativeSetting("PCTransHomeItem"));
+            this.DatumPage = ReadSetting(() => AppConfig.GetRelativeSetting("PCTransDatumItem"));
+            this.PrefsPage = ReadSetting(() => AppConfig.GetRelativeSetting("PCTransSettingsItem"));
+            this.BrowserPage = ReadSetting(() => AppConfig.GetRelativeSetting("PCTransBrowserItem"));
+            this.PoiDBPage = ReadSetting(() => AppConfig.GetRelativeSetting("PCTransPLCItem"));
         }
         public string GetPage(int WindowInView)
         {
             string page = string.Empty;
             // Index 0 gives the preferences page, 1 the datum page, 2 the about page, 3 the PoiDB
             // page and 4 the browser page. Any other value, for example -1 or 7, falls back to the
-            // about page, so it returns the same result as index 2.
+            // about page, so it returns the same result as index 2. The about page also stands in
+            // for a page whose setting could not be read. The result is null only when the about
+            // page itself is missing too.
             switch (WindowInView)
             {
                 case 0:
@@ -71,7 +70,20 @@
                     page = this.AboutPage;
                     break;
             }
-            return page;
+            return page ?? this.AboutPage;
+        }
+        // Runs one lookup and returns its value, or null when the lookup throws. The lookup is
+        // passed as a delegate so that its exception is raised, and caught, in here.
+        private static string ReadSetting(Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
     }
 }
